The call-statement parser gives confusing errors for two common mistakes. A plugin function written as a call statement is rejected as "is not a valid procedure name" outside object-oriented mode, and is treated as a method call inside it. A built-in function in the same spot is told it "should appear in assignment", so plugins should get that message too. An empty call, or one holding only a semicolon, produces a message built around an empty or meaningless name. It should say plainly that the procedure name is missing. All other messages should stay as they are.

parse_call_statement peeks at the first token and chooses a branch from its kind. Kinds 101..129 go to parse_proc_call. Kinds 31..100 are rejected with "<name> should appear in assignment", and kinds from 130 up with "<name> should appear in diamond". An ID is tried in turn as a plugin procedure, as a subchart name and, in object-oriented mode only, as a method call. Anything else falls into the final else, which reports the token text followed by " is not a valid procedure name". raise_call_error builds the message as prefix then suffix, so there the token text always comes first.

The first weakness is in the ID branch. It asks raptor.Plugins.Is_Procedure and raptor.Subchart.Is_Subchart_Name, but never asks whether the identifier is a plugin function. A plugin function used as a statement therefore gets a different error depending on the mode. Outside object-oriented mode it reaches the inner else and gets "<name> is not a valid procedure name", which is misleading because the name is perfectly valid, just in the wrong place. In object-oriented mode it goes on to parse_method_call and probably fails there with an error about methods. A built-in function in the same position gets "should appear in assignment" in both modes, because its kind is checked before the mode matters. The program already knows how to ask about plugin functions: the expression parser tests an ID with raptor.Plugins.Is_Function on the null-terminated token text. I can use that same query here.

The second weakness shows up when the call holds nothing. The first token is then the end-of-input token, kind 16, which matches none of the ranges and is not an ID, so it lands in the final else. call_token_text copes with a finish below start by returning an empty array. That guard suggests such tokens occur, and the end-of-input token is probably one of them. The message then probably reads " is not a valid procedure name", with a leading space and no name at all. A call holding only ";" takes the same path and probably gives "; is not a valid procedure name". Neither message tells the user what actually went wrong.

For the empty case I want a branch at the very top of the chain. It fires when the peeked token is end_of_input_token or semicolon_token and reports "missing procedure name". I include the semicolon because the trailing semicolon is optional, so a lone ";" is just an empty call with that terminator. Both constants are already declared in the file, and kinds 12 and 16 lie below every range the later branches test, so putting this branch first takes nothing away from any other case. I pass an empty byte array as the prefix to raise_call_error. Because the message is prefix then suffix, the result is exactly the suffix, and the token is still handed to raise_exception for the error location.

For plugin functions I add one more test in the ID branch. It comes after the plugin procedure and subchart checks and before the object-oriented check, and it reports "<name> should appear in assignment". The order matters. It must come after Is_Procedure so that any name a plugin registers as a procedure keeps parsing exactly as today. It must come after Is_Subchart_Name so that subchart calls are untouched. It must come before isObjectOriented so that a plugin function gets the same answer in both modes, just as built-in functions do.

I did consider folding all the "wrong kind of callable" cases into a single classifying helper shared by the kind ranges and the ID branch. It would read neatly, but it would force the plugin-function test ahead of or beside the plugin-procedure test, and that risks changing behaviour for any name that answers both queries. Keeping the check inline inside the existing chain leaves every current branch exactly as it is.

I also considered "should appear in diamond" for plugin boolean functions. The only plugin query I know of that is used this way is Is_Function, and the expression parser calls it while parsing ordinary expressions. So plugin functions are value-returning functions, and "should appear in assignment" is the matching message. I will not invent a boolean-plugin query.

Now the comment above the ID branch. It says an identifier is tried as a plugin procedure, then as a subchart name, then as a method call, and that the first match wins. That becomes false once the new test exists, so I rewrite it to include the plugin-function step and to say where it sits relative to object-oriented mode. The new top branch gets a short comment explaining why empty input is caught before the kind ranges.

Here is an example with a plugin function, say one named Get_Count, written as "Get_Count(1)" outside object-oriented mode. Today: kind ID, Is_Procedure false, Is_Subchart_Name false, isObjectOriented false, so the message is "Get_Count is not a valid procedure name". Afterwards: Is_Function is true, so the message is "Get_Count should appear in assignment", the same wording "sin(1)" already produces. In object-oriented mode the same input today goes into parse_method_call, and afterwards it stops with that same assignment message.

Second example, an empty call. Today it falls through to the final else and probably yields " is not a valid procedure name". Afterwards the first branch catches kind 16 and the message is "missing procedure name". A lone ";" changes from its text-prefixed message to the same "missing procedure name".

Existing behaviour that should hold: "Delay_For(1, 2)" still takes the procedure-range branch, and "sin(1)" and "Is_Number(x)" keep their messages because their branches are unchanged and come after a test they cannot match. "Beep(1)" and "Draw_Tree(1)" are plugin procedures and are caught by Is_Procedure before the new test. "Foo(1)" still yields "Foo is not a valid procedure name" provided no plugin registers Foo as a function. The trailing-semicolon handling, the "is unexpected" message and parse_proc_call and parse_plugin_proc_call are not touched.

Tests should pin the new paths down. With a plugin function loaded, "Name(1)" should give "Name should appear in assignment" both outside and inside object-oriented mode. An empty string and ";" should each give "missing procedure name". The existing assertions on procedure calls, built-in functions, plugin procedures, subchart calls, method calls and the unknown name Foo must keep passing unchanged, to show that the extra branches are purely additive.

One edge case remains: an empty call in object-oriented mode. The end-of-input token is not an ID, so even today it never reached parse_method_call. The new top branch handles it the same way in both modes.

@@ -57,7 +57,14 @@
     t = lexer_pkg.get_token();
     lexer_pkg.unget_token(t);
 
-    if (t.kind >= first_procedure_token && t.kind <= last_procedure_token)
+    // A call that is empty, or holds nothing but the optional semicolon, names no procedure. It is
+    // reported as such instead of as an empty or ";" name that "is not a valid procedure name".
+    if (t.kind == end_of_input_token || t.kind == semicolon_token)
+    {
+      raise_call_error(t, new byte[0], "missing procedure name");
+    }
+
+    else if (t.kind >= first_procedure_token && t.kind <= last_procedure_token)
       _out = parse_proc_call();
 
     else if (t.kind >= first_function_token && t.kind <= last_function_token)
@@ -73,13 +80,19 @@
     else if (t.kind == lexer.ID)
     {
 
-      // An identifier is tried as a plugin procedure, then as a subchart name, then, only in
-      // object-oriented mode, as a method call; the first match wins.
+      // An identifier is tried as a plugin procedure, then as a subchart name; the first match
+      // wins. A plugin function is then rejected like a built-in function, in every mode. Only
+      // after that, and only in object-oriented mode, is it tried as a method call.
       if (raptor.Plugins.Is_Procedure(mgnat.adalib.GNAT_libc.to_string_with_null(call_token_text(t))))
 	_out = parse_plugin_proc_call();
 
       else if (raptor.Subchart.Is_Subchart_Name(mgnat.adalib.GNAT_libc.to_string_with_null(call_token_text(t))))
 	_out = parse_tab_proc_call();
+
+      else if (raptor.Plugins.Is_Function(mgnat.adalib.GNAT_libc.to_string_with_null(call_token_text(t))))
+      {
+	raise_call_error(t, call_token_text(t), " should appear in assignment");
+      }
 
       else if (raptor.Runtime.isObjectOriented())
 	_out = parse_method_call();
